The key-change test repeats its costliest steps more than it needs to. Both tables are created again for every test, table objects are built just to learn a database name, and every part read back is fetched twice. It also only ever moves two parts, so the work Zmiana_klucza does for each part is hardly exercised.

Please make the setup and the read-back cheaper, and run the test with a single part, with two, and with a few dozen. Every present check must stay, and each row read back should also be confirmed as the part it is meant to be.

The test class does its setup in its constructor, and xUnit builds a new instance of the class for every case it runs. Whatever sits in that constructor is therefore paid once per case, not once per class. Today it calls Empty for each of the two tables, and Empty always invokes the create callback before it issues the DELETE. The price is tolerable while there is a single test, but it is a poor base for adding more.

The second cost is on the way back. The loop over the result calls rows.ReadRow(i) once for KRST and again for NrInw, so each part is read twice to answer two questions about the same row. I don't know how heavy ReadRow is inside DataEngine, and it is probably modest. Still, it is the one call in the read-back that grows with the number of parts, and the second call brings nothing new.

The third cost is smaller. The constructor builds a table object only to call GetDatabase and another only to call CreateTable, for each table. The read-back then builds two more to ask for the same two database names. That makes six table objects per test that carry no data at all.

These costs matter because two parts is a thin run for this test. Zmiana_klucza is meant to move every noted part, and two is the smallest number that can be called several. An implementation that handled only the first and the last part would pass. I want a run of forty next to the present two, plus a single part as the lower boundary, and I want the test's own overhead down before I multiply it.

For the creation step I keep a static flag, created, and call CreateTable on both tables only while it is false. The flag is set after both calls return, so if either throws, the next case tries again instead of going on to clear a table that isn't there. xUnit runs the cases of one class one after another, so a plain bool is enough and no lock is needed.

A class fixture would be the more usual xUnit answer, but it fits badly here. CreateTable has to act on the salted names, which are set through static SetSource calls, so a fixture would need to set and reset those sources itself, duplicating what the constructor does. A static constructor has the same ordering trouble, and a failure in it would spoil every later case. Keeping the step in the instance constructor, after the SetSource calls, preserves the order that already works.

Clearing must remain per case. Suppose the two-part case follows the forty-part one: without the DELETE, the parts table would still hold forty moved rows and the row count would be wrong. So Empty keeps its DELETE and simply loses the callback, and its summary has to stop claiming that it creates the table. Skipping creation is sound only if the tables outlast a case. They should, since the DELETE already goes through a DataEngine separate from the object that creates the table, and the teardown only resets the sources as far as I can tell.

The database names go into two readonly instance fields, filled right after SetSource. I prefer instance fields to static ones because a static initialiser would ask for the name before the sources are set. The name probably doesn't depend on the source, but there is no reason to rely on that to save two small objects per case. The read-back then uses the same fields for both of its queries.

In the read-back I hold the row in a local and take all values from it. I also select NrCzSkl and compare it with i + 1. The query already orders by that column and the parts are numbered from 1, so row i has to be part i + 1. This closes a gap that matters more as the run grows: a correct row count with the right KRST and NrInw says nothing about whether one part was overwritten with another's number.

Some counts make the effect concrete. With two parts, the present loop makes four ReadRow calls, and the new one makes two. For forty parts the present form would make eighty, and the new one makes forty. Across the three cases, the present constructor would call CreateTable six times, while the new one calls it twice, both in whichever case happens to run first. The table objects that carry no data would number eighteen in the present form and eight in the new one: four in the first case and two in each later one.

The results expected for existing input do not move. For part 2 of the two-part case, the row read back must still show KRST 492 and a trimmed NrInw of B1, and now NrCzSkl 2 as well. If a fault left two rows that both carried number 1, the present checks would accept them, whereas the new one fails at i = 1 with 2 expected and 1 found. The check that no key-change record remains applies unchanged to every case.

I leave the inserts as one object per row. Reusing a single table object across inserts would save a little, but whether it is safe to call Insert twice on one object would still have to be checked, and a test is a bad place to gamble on that. I also considered replacing the per-row checks with one query counting the rows that did not move. It would be cheaper, but a failure would no longer show the wrong value, so the per-row checks stay. The visible difference is that the test now reports three cases under its existing name.

@@ -1,6 +1,7 @@
 /*
- * Exercises Zmiana_klucza against salted copies of the parts table and the key-change table. Two
- * parts of A1 are inserted, each with its own key-change record. The procedure's operation link
+ * Exercises Zmiana_klucza against salted copies of the parts table and the key-change table. Each
+ * case inserts a run of parts of A1, from a single one to a few dozen, and every part has its own
+ * key-change record. The procedure's operation link
  * carries the old key and its INFODOK link the new one, and the task runs under a CzSklad_klucz
  * built on a Przekazywanie of that procedure. The checks then read both tables directly.
  */
@@ -18,7 +19,8 @@
     /// PlusPrzekazywanie_ZM_ODP_MILARO's Zmiana_klucza, run once CzSklad_klucz has noted a
     /// key-change record (ROB_Zmiana_Klucza) for each part of the operation's asset: every noted
     /// part (AMCzSkl) takes the KRST and inventory number of the transfer's INFODOK, and its record
-    /// goes. Each table is a copy of its own (SetSource).
+    /// goes. Each table is a copy of its own (SetSource), created once and cleared before every
+    /// case.
     /// </summary>
     public class PlusPrzekazywanie_ZM_ODP_MILAROTests : IDisposable
     {
@@ -26,13 +28,31 @@
         private static readonly string parts = "amczskl_pzm" + salt;
         private static readonly string changes = "rob_zmiana_klucza_pzm" + salt;
 
+        // Set once both tables exist. The cases of one class run one after another, so a plain
+        // flag is enough.
+        private static bool created;
+
+        // Asked for once per case, after SetSource, and used again when the tables are read back.
+        private readonly string partsDatabase;
+        private readonly string changesDatabase;
+
         public PlusPrzekazywanie_ZM_ODP_MILAROTests()
         {
             TableAMCzSkl.SetSource(parts);
             TableROB_Zmiana_Klucza.SetSource(changes);
-            // Each table is created and cleared, so the counts below see only this test's rows.
-            Empty(new TableAMCzSkl().GetDatabase(), parts, () => new TableAMCzSkl().CreateTable());
-            Empty(new TableROB_Zmiana_Klucza().GetDatabase(), changes, () => new TableROB_Zmiana_Klucza().CreateTable());
+            partsDatabase = new TableAMCzSkl().GetDatabase();
+            changesDatabase = new TableROB_Zmiana_Klucza().GetDatabase();
+            // The constructor runs for every case, but only the first one has to create the tables.
+            // The flag is set last, so a failed creation is tried again by the next case.
+            if (!created)
+            {
+                new TableAMCzSkl().CreateTable();
+                new TableROB_Zmiana_Klucza().CreateTable();
+                created = true;
+            }
+            // Each table is cleared for every case, so the counts below see only that case's rows.
+            Empty(partsDatabase, parts);
+            Empty(changesDatabase, changes);
         }
 
         public void Dispose()
@@ -42,21 +62,26 @@
         }
 
         /// <summary>
-        /// Creates the table through the callback first, so the DELETE that follows has a table to
-        /// act on.
+        /// Deletes every row of the table, which must exist by now.
         /// </summary>
-        private static void Empty(string database, string source, Action create)
+        private static void Empty(string database, string source)
         {
-            create();
             new DataEngine(database, "DELETE FROM " + DataEngine.MakeSafeName(source)).Execute();
         }
 
-        [Fact]
-        public void EveryNotedPartTakesTheNewKey()
+        /// <summary>
+        /// The longest run repeats the work done for each part often enough that a part skipped in
+        /// the middle shows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(40)]
+        public void EveryNotedPartTakesTheNewKey(int count)
         {
             // Each key-change record names its part through NrKol.NrCzSkl, matching that part's
             // NrCzSkl.
-            for (int part = 1; part <= 2; part++)
+            for (int part = 1; part <= count; part++)
             {
                 TableAMCzSkl row = new TableAMCzSkl();
                 row.Rok = 2025;
@@ -87,17 +112,21 @@
                 // disposes the procedure afterwards.
                 Zmiana_klucza.Provide(new CzSklad_klucz(new Przekazywanie(procedure))).Run();
             }
-            DataEngine rows = new DataEngine(new TableAMCzSkl().GetDatabase(), "SELECT KRST, NrInw FROM " + DataEngine.MakeSafeName(parts) + " ORDER BY NrCzSkl");
+            DataEngine rows = new DataEngine(partsDatabase, "SELECT NrCzSkl, KRST, NrInw FROM " + DataEngine.MakeSafeName(parts) + " ORDER BY NrCzSkl");
             rows.InitSource();
-            // Still two rows: the parts are rekeyed in place, none duplicated or dropped.
-            Assert.Equal(2, rows.RowCount());
-            for (int i = 0; i < 2; i++)
+            // Still as many rows: the parts are rekeyed in place, none duplicated or dropped.
+            Assert.Equal(count, rows.RowCount());
+            for (int i = 0; i < count; i++)
             {
-                Assert.Equal(492, Convert.ToInt32(rows.ReadRow(i)["KRST"]));
+                // One read serves all the checks of a row.
+                var moved = rows.ReadRow(i);
+                // The parts are numbered from 1 and keep their numbers.
+                Assert.Equal(i + 1, Convert.ToInt32(moved["NrCzSkl"]));
+                Assert.Equal(492, Convert.ToInt32(moved["KRST"]));
                 // Trim keeps trailing padding in the stored NrInw from failing the compare.
-                Assert.Equal("B1", rows.ReadRow(i)["NrInw"].ToString().Trim());
+                Assert.Equal("B1", moved["NrInw"].ToString().Trim());
             }
-            DataEngine left = new DataEngine(new TableROB_Zmiana_Klucza().GetDatabase(), "SELECT NrKol FROM " + DataEngine.MakeSafeName(changes));
+            DataEngine left = new DataEngine(changesDatabase, "SELECT NrKol FROM " + DataEngine.MakeSafeName(changes));
             left.InitSource();
             // No key-change record may remain once its part has been moved.
             Assert.Equal(0, left.RowCount());
